A string binding through DateTimePartConverter can show only one part of a date, chosen by one keyword. A compact heading such as "Tue, 05 Mar" therefore needs several bound elements, and even then neither short names nor two-digit numbers are available. Let the converter parameter also be a caption with keywords in square brackets, for example "[AbbreviatedDayOfWeek], [PaddedDay] [AbbreviatedMonthOfYear]", keeping the text between them. Add those three keywords and PaddedMonth, usable alone too. A caption with an unknown, empty or unclosed keyword should give null. Existing keywords must give what they give today.

The converter answers one question per binding. For a string target it lower-cases the parameter and compares it with a fixed keyword, and the first match returns a single piece of the date. That suits a cell that shows only the day number, but a heading that reads like a date needs a weekday, a number and a month together, and no single parameter can express that.

The pieces themselves are also limited. "day" returns tmpValue.Day.ToString(), so the fifth comes out as "5" and never as "05", and the existing comment says the same of "month". "dayofweek" goes to DateHelper.GetDayName, and "monthofyear" gives the month name from the active culture. Nothing offers the abbreviated form of either name, so even someone willing to put three elements side by side cannot build the compact heading.

Take 5 March 2024, a Tuesday, with English as the active culture. "Day" gives "5" at present and keeps giving "5". The parameter "[AbbreviatedDayOfWeek], [PaddedDay] [AbbreviatedMonthOfYear]" matches no keyword at present, so the result is null and the element stays empty. With the new behaviour the same parameter gives "Tue, 05 Mar": the comma and the spaces come straight from the parameter, and each bracketed word is replaced by its part.

A tempting shortcut is to treat any unrecognised parameter as a .NET date format string, since that already knows about "ddd, dd MMM". I decide against it. Every mistyped keyword would stop yielding null and start yielding odd text, because a word like "dya" is itself a legal format. Format strings also have no way to ask for "lunar" or for the appointment view's short time, which are the parts particular to this schedule. Brackets around the existing keywords keep one vocabulary and let all of those parts take part in a caption.

Square brackets rather than braces are a deliberate choice. A parameter written in XAML usually sits inside a binding expression, where braces already have a meaning and need escaping. Brackets have none there, so the caption stays readable; a caption containing a comma only needs single quotes around it. No keyword contains a bracket, so testing for "[" before the keyword comparisons cannot divert a parameter that works today.

For each bracketed keyword, FormatCaption calls Convert again with a string target. That way a keyword means exactly the same thing alone and inside a caption, and a keyword introduced later works in both places without further effort. The alternative is to pull the whole comparison chain out into its own method, which is tidier on paper but moves a lot of working code for no change in what it does. The recursion always ends, because the text handed down is shorter than the caption it came from.

The empty pair "[]" deserves care. An empty parameter means "format the whole value", so passing an empty keyword down would drop a full date and time into the middle of a heading. I reject it before the call. The same comparison, close <= open + 1, also catches a missing closing bracket, because IndexOf then returns -1. When the opening bracket is the last character, the search starts at the end of the string, which IndexOf accepts, and it reports -1 as well.

When one keyword is unknown, the whole caption becomes null instead of showing the parts that did resolve. The converter already answers an unknown keyword with null, and a half-filled heading such as ", 05 Mar" looks like data rather than like a typo. A nested bracket ends the same way: in "[day[month]" the keyword is read as "day[month", which is then taken for a caption with an unclosed bracket and gives null.

There is a limit I accept: a literal "[" cannot appear in a caption, as there is no escape for it. A closing bracket outside a keyword is copied as ordinary text. An escape would have to be understood both in the outer text and inside keywords, and I see no date heading that needs it. It can be introduced later without disturbing captions that are already valid, since an unmatched or doubled opening bracket gives null for now.

The short names come from ScheduleSettings.GetActiveCulture(), the source the time patterns use, so a heading follows the schedule's culture and not the thread's. The binding's culture argument is only handed along to the inner call and still influences nothing, and the header comment needs to say so. In languages that inflect month names, a caption of day and full month uses the standalone form, because that is what the month keyword supplies. I leave that alone, since the keyword's own result must not change.

The parts are appended as objects and not cast to string. The DateHelper methods probably all return strings, but Append takes an object just as well, and the null check in front of it is the only thing the caption logic depends on. The builder needs System.Text, which becomes one more import. The comment about unpadded numbers also has to be narrowed to "day" and "month", because it would otherwise be wrong about the padded keywords.

A test should fix the active culture to English and pin "Tue, 05 Mar" for the example above, "05/03" for "[PaddedDay]/[PaddedMonth]" and "5/3" for "[Day]/[Month]". It should check that mixed case inside the brackets makes no difference and that text before the first and after the last keyword survives. The null cases worth pinning are "[]", "[Day", "[Nothing] 1" and "[Day[Month]". Finally, "Day" and "Month" on their own should still give "5" and "3", which guards the bindings that exist already.

@@ -1,13 +1,16 @@
 /*
- * Turns a bound DateTime into one display piece for a WPF binding, chosen by the requested target
+ * Turns a bound DateTime into a display value for a WPF binding, chosen by the requested target
  * type and a string parameter. For string targets, the parameter is lower-cased and compared
- * against a fixed set of keywords, so "DayOfWeek" and "dayofweek" give the same result. Names and
- * time patterns come from ScheduleSettings.GetActiveCulture(), and the binding's culture argument
- * is never read. A Visibility target only answers the "daylabelvisibility" keyword. Any other
+ * against a fixed set of keywords, so "DayOfWeek" and "dayofweek" give the same result. A parameter
+ * that contains "[" is a caption instead: each [keyword] in it is replaced by that part of the date
+ * and the text around it is kept, as in "[AbbreviatedDayOfWeek], [PaddedDay]". Names and time
+ * patterns come from ScheduleSettings.GetActiveCulture(), and the binding's culture argument has no
+ * effect. A Visibility target only answers the "daylabelvisibility" keyword. Any other
  * combination yields null. Conversion works in one direction only.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
@@ -39,11 +42,23 @@
                 }
                 else
                 {
+                    if (parameterValue.IndexOf('[') >= 0)
+                    {
+                        // A bracket marks a caption made of several parts. No keyword contains
+                        // one, so the single-part parameters below are not affected.
+                        return FormatCaption(tmpValue, parameterValue, culture);
+                    }
+
                     if (parameterValue.ToLower() == "day")
                     {
-                        // Numeric parts are not padded, so 5 March gives "5" here and "3" for
-                        // "month".
+                        // "day" and "month" are not padded, so 5 March gives "5" here and "3" for
+                        // "month". "paddedday" and "paddedmonth" give "05" and "03" instead.
                         return tmpValue.Day.ToString();
+                    }
+
+                    if (parameterValue.ToLower() == "paddedday")
+                    {
+                        return tmpValue.Day.ToString("00");
                     }
 
                     if (parameterValue.ToLower() == "year")
@@ -56,9 +71,19 @@
                         return tmpValue.Month.ToString();
                     }
 
+                    if (parameterValue.ToLower() == "paddedmonth")
+                    {
+                        return tmpValue.Month.ToString("00");
+                    }
+
                     if (parameterValue.ToLower() == "dayofweek")
                     {
                         return DateHelper.GetDayName(tmpValue.DayOfWeek);
+                    }
+
+                    if (parameterValue.ToLower() == "abbreviateddayofweek")
+                    {
+                        return ScheduleSettings.GetActiveCulture().DateTimeFormat.GetAbbreviatedDayName(tmpValue.DayOfWeek);
                     }
 
                     if (parameterValue.ToLower() == "monthofyear")
@@ -68,6 +93,11 @@
                         return ScheduleSettings.GetActiveCulture().DateTimeFormat.GetMonthName(tmpValue.Month);
                     }
 
+
+                    if (parameterValue.ToLower() == "abbreviatedmonthofyear")
+                    {
+                        return ScheduleSettings.GetActiveCulture().DateTimeFormat.GetAbbreviatedMonthName(tmpValue.Month);
+                    }
 
                     if (parameterValue.ToLower() == "shorttime")
                     {
@@ -113,5 +143,42 @@
         }
 
         #endregion
+
+        // Replaces each [keyword] in the caption with the text Convert gives for that keyword and
+        // copies everything else. Returns null if any keyword is unknown, empty or not closed.
+        private object FormatCaption(DateTime value, string caption, CultureInfo culture)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < caption.Length)
+            {
+                int open = caption.IndexOf('[', position);
+                if (open < 0)
+                {
+                    result.Append(caption, position, caption.Length - position);
+                    break;
+                }
+
+                result.Append(caption, position, open - position);
+
+                // An empty keyword must not reach Convert, which would format the whole value.
+                int close = caption.IndexOf(']', open + 1);
+                if (close <= open + 1)
+                {
+                    return null;
+                }
+
+                string keyword = caption.Substring(open + 1, close - open - 1);
+                object part = Convert(value, typeof(string), keyword, culture);
+                if (part == null)
+                {
+                    return null;
+                }
+
+                result.Append(part);
+                position = close + 1;
+            }
+            return result.ToString();
+        }
     }
 }
